When a value passed to or read from a statement sits in the wrong kind of slot in tctgmar2__default, the runtime's bare cast, null or index error comes out with nothing about the statement or the slots involved. A cursor number that neither switch knows passes in silence, and the mistake shows only later. A failure should name the statement and cursor and give the type held in every slot, never the values, while the exception type stays what it is today. An unknown cursor number should be refused at once. Correct calls must behave as before.

The two methods that matter here are getResults and setParameters. Both switch on a cursor number and work on an untyped object array: the first casts each element of buf to a one-element array and stores a column in it, the second unboxes elements of parms and binds them by position. Nothing in the signatures tells the compiler which type belongs in which slot, so a mismatch can only show at run time.

When it does show, the error is poor. The comment on setParameters already warns that a boxed long where an int is cast throws InvalidCastException. What it does not say is that the exception carries neither the cursor number nor the slot. The stack gives the method, but one method serves every statement, so without line numbers I cannot tell which statement was being bound.

InvalidCastException is only one of the shapes this takes. A null in a slot that is unboxed to int gives NullReferenceException, and an array that is too short gives IndexOutOfRangeException. The same three can come from the reading side, where a buf slot can be null, can be an array of the wrong element type, or can be an empty array. I want all three covered, because they are the same mistake: the caller's array and the case have drifted apart.

There is a second gap, and it is quieter. The comment on getResults states that an unlisted cursor number leaves buf untouched, and the switch in setParameters has no default either. If someone adds a statement and forgets its case, nothing is bound or nothing is copied and the method returns normally. The buffers then keep their earlier contents, or the statement goes out without its values, and the fault surfaces far from where it was made.

For the first gap I keep the public methods as they are seen from outside and move each switch into a private method, bindParameters and readRow. The public method calls the private one inside a try, and catches the three exception types. Each catch throws the same type again with a fuller message and the first exception as its cause. Code that catches one of these types today still catches it, and the inner stack still leads to the failing cast.

I consider replacing each cast with a checking helper that knows its own slot number. That would name the exact slot, but it means touching every binding line in the switch, and those lines are the part where a wrong index does real harm. A table of expected types per cursor has another flaw: it repeats what the casts already say and becomes one more thing to keep aligned. Listing what every slot holds needs neither, and comparing that list with the case is quick.

The message comes from one helper, slotMessage. It takes the cursor, a short phrase for what was being attempted, and the array. The statement name follows from the cursor number, since the names run in step with it: the prefix T0042 and then the cursor plus two. Cursor 15 gives T004217, which agrees with the comment beside that statement's empty parameter array. A statement added at the end has to follow the same numbering, so I say that beside the helper.

Take a read through the last existing case in getResults, for cursor 21, with buf holding an int array, a string array and, wrongly, a short array. Today the cast of buf[2] to an int array throws InvalidCastException with the runtime's own text. With the new lines the type is the same and the message reads: T004223 (cursor 21) could not fill buf. Slots received: [0] Int32[], [1] String[], [2] Int16[]. The third entry stands out at once against the int array that the case casts to.

On the binding side, the last existing case puts parms[14] at position 9 as an int. If that slot holds a boxed long, today's error again names nothing. With the change, the list ends in [14] Int64, next to the cursor number. If the slot holds null, the exception is still NullReferenceException and the list shows null there. If the array stops at fourteen elements, IndexOutOfRangeException stays, and the list ends at [13], which shows the shortage.

I print type names only. The slots carry catalogue text and record codes, and an exception message may well end up in a log or on an error page, so values have no business there. The type is also what matters for the cast. The helper itself has to be safe on bad input, since it runs while another failure is being handled: a null array, an empty array and a null element each have their own wording and none of them can throw.

For the second gap I add a default to each switch that throws ArgumentOutOfRangeException with the cursor number. That makes the legitimate empty cases explicit first. T004217 has no markers, so case 15 in bindParameters simply returns. Cursors 8 to 10 and 18 to 20 return no rows, so readRow lists them and returns with buf untouched. I do not assume that the data store layer never asks for a row on those; keeping them harmless preserves today's result either way.

The catches are narrow on purpose. A database error raised while a value is bound or a column is read should pass through unchanged, and so should the new refusal of an unknown cursor. If the setter or getter itself raises one of the three caught types, it gets the same extra context, which is still true: that statement could not be bound or read. The original text is kept in the inner exception, so nothing is lost when the slots turn out to be fine.

Several comments need care. The one beside the empty parameter array says setParameters has no case 15, and the two method summaries describe the missing cases as silent, so all three are reworded. The heading comment gains a sentence on where the cases now stand, which keeps the other mentions of a setParameters or getResults case readable. The program hands a fresh tctgmar2__default to its DataStoreProvider, and neither construction nor the public signatures change.

A test should pin the exception type and the message for each of the three failures on both methods, including a null array, and check that the inner exception is the first one. It should confirm that no slot value appears in the text. Cursor 15 must bind nothing and the six write cursors must leave buf alone without an error, while cursor 22 must be refused by both methods. A correct call for one reading and one writing statement should bind and copy as it does now.

@@ -7,7 +7,8 @@
  * markers by position, and getResults copies a fetched row into the single-element arrays held in
  * buf. Indexes in getCursors, def and both switches must stay aligned, so changing a statement's
  * column or marker order means changing its prm array, its setParameters case and its getResults
- * case together.
+ * case together. The cases of setParameters and getResults stand in bindParameters and readRow; the
+ * two public methods put the statement and the slots' types in the message when a slot doesn't fit.
  */
 using System;
 using System.Data;
@@ -168,8 +169,8 @@
             prmT004216 = new Object[] {
             new Object[] {"@MrcCodMrc",SqlDbType.Int,6,0}
             } ;
-            // Empty because T004217 lists every code with no WHERE clause; setParameters has no
-            // case 15, so nothing is bound.
+            // Empty because T004217 lists every code with no WHERE clause; case 15 of
+            // setParameters returns without binding anything.
             Object[] prmT004217 ;
             prmT004217 = new Object[] {
             } ;
@@ -263,12 +264,37 @@
       /// Copies the current row of the given cursor into buf, where every slot is a one-element
       /// array that the caller supplies and reads back. Columns are read by their 1-based position
       /// in the SELECT list, and each getString length equals that column's width. Cursors 8 to 10
-      /// and 18 to 20 return no rows and have no case, and an unlisted cursor number leaves buf
-      /// untouched.
+      /// and 18 to 20 return no rows and leave buf untouched. A slot of the wrong kind raises the
+      /// same exception type as the failed cast, with the statement and the slots' types added.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
+      {
+         try
+         {
+            readRow( cursor, rslt, buf) ;
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException( slotMessage( cursor, "fill buf", buf), e) ;
+         }
+         catch ( NullReferenceException e )
+         {
+            throw new NullReferenceException( slotMessage( cursor, "fill buf", buf), e) ;
+         }
+         catch ( IndexOutOfRangeException e )
+         {
+            throw new IndexOutOfRangeException( slotMessage( cursor, "fill buf", buf), e) ;
+         }
+      }
+
+      /// <summary>
+      /// The cases of getResults. A cursor number without a case is refused.
+      /// </summary>
+      private void readRow( int cursor ,
+                            IFieldGetter rslt ,
+                            Object[] buf )
       {
          switch ( cursor )
          {
@@ -363,18 +389,53 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 3) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
+               // The inserts, updates and deletes return no rows, so there is nothing to copy.
+               case 8 :
+               case 9 :
+               case 10 :
+               case 18 :
+               case 19 :
+               case 20 :
+                  return;
+               default :
+                  throw new ArgumentOutOfRangeException( "cursor", "getResults has no case for cursor " + cursor + ".") ;
          }
       }
 
       /// <summary>
       /// Binds parms to the statement's markers by position, taking each value from a fixed index
       /// of parms. The casts unbox, so each slot must hold exactly the boxed type named; a boxed
-      /// long where an int is cast would throw InvalidCastException. Cursor 15 has no case because
-      /// T004217 has no markers.
+      /// long where an int is cast would throw InvalidCastException. The exception keeps its type,
+      /// and its message names the statement and the type held in each slot.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
+      {
+         try
+         {
+            bindParameters( cursor, stmt, parms) ;
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException( slotMessage( cursor, "bind parms", parms), e) ;
+         }
+         catch ( NullReferenceException e )
+         {
+            throw new NullReferenceException( slotMessage( cursor, "bind parms", parms), e) ;
+         }
+         catch ( IndexOutOfRangeException e )
+         {
+            throw new IndexOutOfRangeException( slotMessage( cursor, "bind parms", parms), e) ;
+         }
+      }
+
+      /// <summary>
+      /// The cases of setParameters. A cursor number without a case is refused.
+      /// </summary>
+      private void bindParameters( int cursor ,
+                                   IFieldSetter stmt ,
+                                   Object[] parms )
       {
          switch ( cursor )
          {
@@ -669,7 +730,34 @@
                   stmt.SetParameter(8, (string)parms[13]);
                   stmt.SetParameter(9, (int)parms[14]);
                   return;
-         }
+               // T004217 has no markers, so there is nothing to bind.
+               case 15 :
+                  return;
+               default :
+                  throw new ArgumentOutOfRangeException( "cursor", "setParameters has no case for cursor " + cursor + ".") ;
+         }
+      }
+
+      /// <summary>
+      /// Text for a failed bind or read: the statement, the cursor and the type held in each slot.
+      /// Values are left out. Statement names run in step with the cursor numbers, T00422 being
+      /// cursor 0, so a statement added at the end must keep to that numbering.
+      /// </summary>
+      private static string slotMessage( int cursor ,
+                                         string action ,
+                                         Object[] slots )
+      {
+         string held = "null array" ;
+         if ( slots != null )
+         {
+            string[] types = new string[slots.Length] ;
+            for ( int i = 0 ; i < slots.Length ; i++ )
+            {
+               types[i] = "[" + i + "] " + ( ( slots[i] == null ) ? "null" : slots[i].GetType().Name ) ;
+            }
+            held = ( types.Length == 0 ) ? "none" : String.Join( ", ", types) ;
+         }
+         return "T0042" + ( cursor + 2 ) + " (cursor " + cursor + ") could not " + action + ". Slots received: " + held + "." ;
       }
 
    }
